The pooled half of the connection pool is hard to read because its bookkeeping is written as if several threads could touch it at once, although one lock already guards it. Thread-safe collections sit behind that lock, the same key is looked up two or three times in a row, and acquiring a stale connection takes the lock a second time. Please make the code say plainly that the lock is the only protection, and tidy the lookups to match. Callers must see no difference in connections returned, idle limits, error messages or unpooled behaviour.

The pool keeps two maps, _availableConnections from connection string to a queue of idle connections, and _connectionStringLookup from a connection back to its string. Both are declared as ConcurrentDictionary, yet the comment on _obj already admits that the concurrent dictionary does not protect Enqueue and Dequeue on the queues inside it. The real protection is the lock. The declared types therefore promise something the code does not rely on, and a reader has to work out which of the two mechanisms matters.

That mixed message has a practical cost. Someone who sees a concurrent map may feel free to reach into it without holding _obj, and the queue behind the key would then be used unsafely. Plain Dictionary fields, with a comment that names _obj as the only guard, state the actual rule. The point is clarity; I do not claim that the present code races or that it becomes faster.

Before I swap the types I need to be sure that every access happens under the lock. For the queues, the existing comment on _obj says it guards every read and write. For _connectionStringLookup, the field comment says OpenConnection fills it only for pooled connections and CloseConnection empties it, and the removal in CloseConnection sits inside the connectionPool check. Pooled calls go through _obj, so unpooled calls never touch either map. The new comment spells that condition out, because the private methods also serve unpooled callers that do not hold the lock.

The lookups are the second awkward part. GetAvailableConnection asks ContainsKey and then indexes the same key, wrapping the useful work in a nested block with two separate returns of null. A single TryGetValue joined with the queue.Count == 0 test covers both reasons for having nothing to hand out, and the successful case follows at the outer level. The short-circuit matters here: when the key is missing, queue is null, and Count is never read.

AddAvailableConnection has the same habit in a longer form. For the first connection returned under some string, it calls ContainsKey, stores a new queue through the indexer, and then reads that queue back through the indexer. With TryGetValue, the out variable either holds the existing queue or is assigned the new one, so no read back is needed. Add is the right call for storing it, since the branch has just established that the key is absent and the lock keeps it that way.

I considered keeping the concurrent type and using GetOrAdd instead. That would shorten AddAvailableConnection, but it would reinforce the idea that the dictionary is doing the synchronising, which is exactly the misunderstanding I want to remove. Going the other way and dropping the lock in favour of concurrent queues would be a redesign: the limit of three idle connections depends on testing the count and enqueuing as one step.

The removal in CloseConnection uses TryRemove with an out variable called val that nothing reads. Dictionary.Remove says the same thing without a throwaway name. Like TryRemove, it returns false rather than throwing when the key is absent, so closing a connection that has no mapping still proceeds to dbc.Close().

AcquireConnection shows the last symptom. When the dequeued connection is no longer open, it calls the public ReleaseConnection, which takes _obj again, and three lines of comment explain why that does not deadlock. We are already inside the lock and already know the state is not Open, so calling CloseConnection directly with true is the step that was wanted all along. That also lets the two paths that end in opening a connection share one tail, where LatestErrorMessage is set to an empty string before OpenConnection runs with 3 retries.

Take a string whose queue exists but is empty. Today ContainsKey gives true, the indexer fetches the queue, Count is 0 and null comes back; AcquireConnection then clears the message and opens a connection. With TryGetValue the result is true, Count is 0, and null comes back just the same. Now take a queue holding one connection whose State is Closed. Today it is dequeued, passed through ReleaseConnection with the lock taken twice, closed, and replaced by a newly opened one. Afterwards it is dequeued, closed directly, and replaced by a newly opened one, with the lock held once.

Some behaviour is tempting to alter and should stay put. After finding one stale connection, the code opens a new one rather than trying the next idle entry, and I keep that. A null connection string makes ContainsKey throw an ArgumentNullException today; TryGetValue throws the same type, and it lands in the same catch in GetAvailableConnection. A connection missing from _connectionStringLookup still makes the indexer throw, so the field comment about AddAvailableConnection remains true.

The public signatures are untouched, so nothing outside has to follow. The server proxy has its own ConnectionPool switch that defaults to true, and the shared global data can set it from stored configuration, so the pooled path is probably the one most calls take. That makes it the path where the locking rule most needs to be obvious. Once neither field uses a concurrent type, the System.Collections.Concurrent import has no purpose here and goes too.

A test should pin down the pooled sequence: an open connection released and then acquired for the same string comes back as the same instance, and two released connections come back in the order they went in. Releasing four leaves three idle and the fourth closed. Closing an idle connection behind the pool's back and then acquiring should yield a different, open instance. Since these need real SqlConnection objects, they probably belong with tests that have a database available; a few threads acquiring and releasing in a loop would also exercise the claim that _obj covers both maps.

@@ -9,7 +9,6 @@
  * returned null.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,19 +21,21 @@
         {
         }
         /// <summary>
-        /// Guards every read and write of the queues; Queue&lt;T&gt; is not thread-safe, so the
-        /// concurrent dictionary around it does not protect Enqueue and Dequeue.
+        /// The only guard of the pool: both dictionaries below, and the queues held in the first,
+        /// are read and written only while this lock is held. AcquireConnection and
+        /// ReleaseConnection take it for pooled connections, and the private methods rely on that.
+        /// Unpooled connections never touch the dictionaries and do not need the lock.
         /// </summary>
         private readonly object _obj = new object();
 
-        private readonly ConcurrentDictionary<string, Queue<SqlConnection>> _availableConnections =
-            new ConcurrentDictionary<string, Queue<SqlConnection>>();
+        private readonly Dictionary<string, Queue<SqlConnection>> _availableConnections =
+            new Dictionary<string, Queue<SqlConnection>>();
         /// <summary>
         /// Filled by OpenConnection only for pooled connections and emptied by CloseConnection;
         /// AddAvailableConnection throws, then catches and logs, for a connection not found here.
         /// </summary>
-        private readonly ConcurrentDictionary<SqlConnection, string> _connectionStringLookup =
-            new ConcurrentDictionary<SqlConnection, string>();
+        private readonly Dictionary<SqlConnection, string> _connectionStringLookup =
+            new Dictionary<SqlConnection, string>();
         /// <summary>
         /// 50 initial and 50 maximum slots: the 51st unpooled caller blocks in Wait until a
         /// release.
@@ -50,18 +51,14 @@
         {
             try
             {
-                if (_availableConnections.ContainsKey(connectionString))
-                {
-                    var queue = _availableConnections[connectionString];
-                    if (queue.Count == 0)
-                    {
-                        return null;
-                    }
-                    LatestErrorMessage = "";
-                    return queue.Dequeue();
-                }
-
-                return null;
+                if (!_availableConnections.TryGetValue(connectionString, out var queue) ||
+                    queue.Count == 0)
+                {
+                    return null;
+                }
+
+                LatestErrorMessage = "";
+                return queue.Dequeue();
             }
             catch (Exception ex)
             {
@@ -76,11 +73,11 @@
             try
             {
                 var connectionString = _connectionStringLookup[dbc];
-                if (!_availableConnections.ContainsKey(connectionString))
-                {
-                    _availableConnections[connectionString] = new Queue<SqlConnection>();
-                }
-                var queue = _availableConnections[connectionString];
+                if (!_availableConnections.TryGetValue(connectionString, out var queue))
+                {
+                    queue = new Queue<SqlConnection>();
+                    _availableConnections.Add(connectionString, queue);
+                }
                 // Keeps at most three idle connections per string: Enqueue runs at counts 0, 1 and
                 // 2, and a fourth is closed instead.
                 if (queue.Count > 2)
@@ -169,9 +166,9 @@
             {
                 if (connectionPool)
                 {
-                    // Dropping the mapping keeps the lookup from holding connections that are
-                    // closed and will not be queued again.
-                    _connectionStringLookup.TryRemove(dbc, out var val);
+                    // Pooled callers hold _obj here. Dropping the mapping keeps the lookup from
+                    // holding connections that are closed and will not be queued again.
+                    _connectionStringLookup.Remove(dbc);
                 }
                 dbc.Close();
                 LatestErrorMessage = "";
@@ -192,26 +189,22 @@
                     try
                     {
                         var dbc = GetAvailableConnection(connectionString);
-                        if (dbc == null)
+                        if (dbc != null)
                         {
-                            LatestErrorMessage = "";
-                            // There were no available connections in the pool, so create a new one.
-                            return OpenConnection(connectionString, connectionPool, 3);
+                            // Check that the connection is still open. It was in the pool, but that
+                            // does not guarantee that it is still open.
+                            if (dbc.State == ConnectionState.Open)
+                            {
+                                return dbc;
+                            }
+
+                            // The connection was closed, remove it from the pool. _obj is already
+                            // held, so there is no need to go through ReleaseConnection.
+                            CloseConnection(dbc, true);
                         }
 
-                        // Check that the connection is still open. It was in the pool, but that does not
-                        // guarantee that it is still open.
-                        if (dbc.State == ConnectionState.Open)
-                        {
-                            return dbc;
-                        }
-
-                        // The connection was closed, remove it from the pool.
-                        ReleaseConnection(dbc, true);
                         LatestErrorMessage = "";
-                        // ReleaseConnection above took _obj again on this thread; Monitor locks
-                        // are re-entrant, so this does not deadlock, and the closed connection
-                        // went to CloseConnection.
+                        // The pool gave no open connection, so create a new one.
                         return OpenConnection(connectionString, connectionPool, 3);
                     }
                     catch (Exception ex)
